The three scale presets have a clear order, from Default through Middle to Large, but the class does not expose it. A caller that wants zoom-in and zoom-out commands, or a menu listing every preset, has to hard-code the enum values and switch on them, and must remember to go through the static properties so the size tables get filled. The presets should be able to step to the next larger or smaller one, report whether they are at either end, and be listed in ascending order. Each preset returned this way must have its size and thickness tables ready to use.

Today the class hands out exactly three shared instances through the Default, Middle and Large properties. Each property fills ExplicitSizes and ExplicitThickness on its first read. The explicit conversion from ScaleModeEnum maps a value to one of those properties and returns null for anything else. The ordering is plain from the constructor arguments, with icon sizes 16, 20 and 24 and font sizes 12, 14 and 15, and from the tables, where LateralTabPanelWidth runs 26, 31 and 36. Nothing in the type expresses that order, though. The layout code builds its menu entries by naming ScaleMode.Default, ScaleMode.Middle and ScaleMode.Large one at a time. Any "one step bigger" action would need its own switch over EnumRepresentation.

I want the order written down once, inside the class. I use a private static array of ScaleModeEnum values listed from smallest to largest. I could compare the numeric values of ScaleModeEnum instead, but I do not control that enum's declaration order from here. It is also probably persisted through the settings as Scale and StartScale, so I should not lean on or reorder its numbers. An explicit array keeps the ordering a local decision. A field initializer also runs before the static constructor body, so the array is ready before any property can be read.

Stepping goes through the explicit conversion, and does not read the lazies directly. The comment on that operator explains why: touching _middle.Value first would mark the lazy as created, the Middle property would then skip its fill, and ExplicitSizes would stay null. Reusing the conversion, and through it the static properties, means every preset returned by Larger, Smaller or All has both tables filled. ScaleHelper.SetScale enumerates both tables, so that matters.

At the ends I return the same instance instead of null or an exception. A zoom-in command bound to a key can then call Larger repeatedly and settle on Large without any checks. Callers that want to grey out a button get IsLargest and IsSmallest. Those compare the position of EnumRepresentation in the array against the first and last index. Returning this at the edges is safe because every instance outside the class comes from one of the static properties, so it is already filled.

Two examples. ScaleMode.Default.Larger finds Default at index 0, adds 1, and returns the Middle instance with IconSize 20, GeneralFontSize 14 and LateralTabPanelWidth 31. ScaleMode.Large.Larger computes index 3, which is not below the array length of 3, so it returns Large itself with IconSize 24. ScaleMode.Default.Smaller computes index -1 and returns Default. Under the present code none of these calls exist. The caller would have to write the mapping itself.

The static All property yields the presets in array order through the conversion, so enumerating it fills any tables that have not been filled yet. It is an iterator, so nothing is built until someone enumerates it. A caller that only takes the first element only fills Default. Like the existing properties, it reads Application.Current.Resources when Default is first filled, so the same rule applies: the resources must already be loaded.

Nothing existing changes. The constructor, the three properties, the conversion and the public members keep their signatures and behaviour. The uses in the layout code, in SetScale and in the main window still compile and receive the same shared instances. The header comment at the top of the file gains a sentence about the ordering, so it still describes everything the type offers.

A test should pin down several things. Default.Larger is Middle and Middle.Larger is Large, compared by reference. Large.Larger and Default.Smaller return their own instance. IsSmallest holds only for Default and IsLargest only for Large. All yields exactly Default, Middle and Large in that order. Every instance reached through Larger, Smaller or All has non-null ExplicitSizes and ExplicitThickness, even when the first access to that preset comes through stepping and not through its static property. These tests need Application.Current and the GeneralFontSize resource in place, just as the existing type already does.

@@ -5,7 +5,8 @@
  * built lazily, and its tables are filled on the first read of the matching static property. The
  * explicit conversion maps a ScaleModeEnum to that same shared instance. Both the constructor and
  * the Default tables read Application.Current.Resources, so those resources must already be loaded
- * when the type is first touched.
+ * when the type is first touched. The presets are also ordered from smallest to largest, so a
+ * caller can step to the neighbouring preset or list all of them in that order.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// EnumRepresentation; the size tables are added by the static properties below.
         /// </summary>
         static Lazy<ScaleMode> _default, _middle, _large;
+        /// <summary>
+        /// The presets from smallest to largest. Stepping and enumeration follow this order rather
+        /// than the numeric values of ScaleModeEnum.
+        /// </summary>
+        static readonly ScaleModeEnum[] _ascendingOrder = { ScaleModeEnum.Default, ScaleModeEnum.Middle, ScaleModeEnum.Large };
 
         static ScaleMode()
         {
@@ -68,6 +74,29 @@
         /// </summary>
         public double GeneralFontSize { get; private set; }
         public double IconSize { get; private set; }
+        /// <summary>
+        /// The next larger preset, or this same instance when it is already the largest. The
+        /// result comes through the static properties, so its size tables are filled.
+        /// </summary>
+        public ScaleMode Larger
+        {
+            get { return StepBy(1); }
+        }
+        /// <summary>
+        /// The next smaller preset, or this same instance when it is already the smallest.
+        /// </summary>
+        public ScaleMode Smaller
+        {
+            get { return StepBy(-1); }
+        }
+        public bool IsLargest
+        {
+            get { return Array.IndexOf(_ascendingOrder, EnumRepresentation) == _ascendingOrder.Length - 1; }
+        }
+        public bool IsSmallest
+        {
+            get { return Array.IndexOf(_ascendingOrder, EnumRepresentation) == 0; }
+        }
         public static ScaleMode Default
         {
             get
@@ -254,6 +283,26 @@
         }
 
         /// <summary>
+        /// All presets from smallest to largest, each with its tables filled.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ScaleMode> All
+        {
+            get
+            {
+                foreach (ScaleModeEnum enumForm in _ascendingOrder)
+                    yield return (ScaleMode)enumForm;
+            }
+        }
+
+        private ScaleMode StepBy(int offset)
+        {
+            int index = Array.IndexOf(_ascendingOrder, EnumRepresentation) + offset;
+            if (index < 0 || index >= _ascendingOrder.Length)
+                return this;
+            return (ScaleMode)_ascendingOrder[index];
+        }
+
+        /// <summary>
         /// Null until the owning static property has run its fill. Keys are looked up by string, so
         /// an unknown key makes the indexer throw KeyNotFoundException.
         /// </summary>
